After the Show Report button is pressed on the meter change report page, the report covers the range that was entered, but the from and to fields both jump back to today's Nepali date. The form then contradicts the report beside it, and adjusting one end of the range means typing both dates again.

When a report is shown, the fields should hold the Nepali dates it was requested with, exactly as entered. Opening the page without a report should still default to today, and existing links carrying only RT, DF and DT must keep working as they do now.

The page works in two requests. The button handler converts both Nepali dates to AD and redirects to the same page with RT, DF and DT. That second request is a fresh GET, so nothing the user typed survives except what the address carries. Page_Load then binds dateFrom and dateTo to the data source and makes the ReportViewer visible.

The fault sits in how the form is filled on that second request. LoadCurrentNepaliDate runs with the server date before the report type is even read, and it writes one date into all six fields. The branch that shows the report never touches the fields afterwards. Every report therefore appears next to a form claiming that the range is today to today, whatever was actually asked for.

Take a server date that converts to 2070/1/20, and a user who enters 2069/12/1 as the from date and 2069/12/30 as the to date. The report is filtered with the AD equivalents of those two. Under the present lines, though, the from fields read 2070, 1 and 20, and the to fields read the same. If the user now corrects only the to date and presses the button again, the from date sent is 2070/1/20, which is not the one the previous report used.

The obvious repair is to take DF and DT, parse them as DateTime and run them through ConvertToNepaliDate, as the default loader does. I decide against it because those values are strings made by ConvertToEnglishDate, and their layout is a matter for that helper. Parsing them here would depend on the server culture agreeing with it, and a day and month swapped silently would put a wrong date in the form, which is worse than an obviously reset one.

Instead I let the Nepali dates travel along with the AD ones. The handler already has the six field values at hand, so it can join each date as year/month/day, the same order LoadCurrentNepaliDate relies on, and add them as NF and NT. RT, DF and DT keep their names, their values and their place in the address, so the report itself is driven by exactly what drives it today. The two new values go through HttpUtility.UrlEncode, since they contain slashes and come straight from text fields.

Carrying the range twice raises the question of what happens if the two copies disagree, for instance when someone edits DF in a saved link and leaves NF alone. Showing NF blindly would bring back the very contradiction I want to remove. So each Nepali date is converted again and accepted only if the result equals the AD string the report is filtered with. For an address the button builds, both sides come from the same helper with the same input, so they should match.

The empty string needs its own check. The handler treats an empty conversion result as an invalid date, and a hand-made address could have an empty DF next to a nonsense NF. A plain equality test would call those two a match and put the nonsense into the fields. Rejecting an empty result first closes that case.

I restore both dates or neither. If only the from date can be trusted, filling it in while the to date stays at today would produce a range nobody asked for and that looks deliberate. Falling back to today in all six fields is at least the familiar default. This is also why the default load stays where it is: it runs first on every initial request, and the restored range simply goes over it when there is one.

That fallback covers existing links too. An address with only RT, DF and DT has no NF, so the value is null, which I treat as an empty text; splitting it gives one part rather than three, and the fields stay at today, as now. A truncated value such as 2069/12 gives two parts and ends the same way. With the full 2069/12/1 and 2069/12/30 from the earlier example, the from fields read 2069, 12 and 1, and the to fields 2069, 12 and 30.

Because the text is carried as typed, the form returns it in the user's own spelling: a month entered as 05 comes back as 05, not 5. Pressing the button again without touching anything therefore sends the same values and leads to the same report. Re-deriving the text from a date could not promise that.

Some comments have to follow. The description at the top of the source says the fields start at today's date and names three query string values, and both statements become incomplete. The summary of LoadCurrentNepaliDate still holds, since it still writes one date to both ends, but it should say that a shown report's range is put over that default.

A test should pin down four requests: no RT, where all fields hold today; a full address from the button, where each field holds what was entered and the two ends differ; an address without NF and NT, where the report is visible and the fields hold today; and one whose NF does not convert to DF, where neither end is restored. It is also worth checking that DF and DT in the redirect are the same strings as before. How ConvertToEnglishDate reacts to non-numeric text still has to be checked, though it probably copes, because the button already hands it raw field text.

@@ -1,9 +1,10 @@
 /*
  * Shows meter replacement records whose AD change date falls in a range entered as Nepali dates.
  * Both the from and to fields start at today's Nepali date. The button converts both dates to AD,
- * stops on an invalid one, and redirects to this page with RT, DF and DT in the query string. On
- * that request Page_Load binds the data source to the range and shows the ReportViewer. Without
- * RT, only the form is shown.
+ * stops on an invalid one, and redirects to this page with RT, DF and DT in the query string,
+ * together with the Nepali dates as entered in NF and NT. On that request Page_Load binds the data
+ * source to the range, shows the ReportViewer and puts the entered dates back into the fields.
+ * Without RT, only the form is shown.
  */
 using System;
 using System.Web;
@@ -35,6 +36,7 @@
 
                 LoggedUserIdHiddenField.Value = Session["UserId"].ToString();
 
+                // Today is only the default. The range of a requested report replaces it below.
                 LoadCurrentNepaliDate(serverDate.Date);
 
                 //----Brecause the bottom code will be executing after clicking the Show Report Button---
@@ -57,6 +59,8 @@
                     SqlDataSource2.SelectParameters.Add("DateTo", dateTo);
                     ReportViewer1.LocalReport.ReportPath = "Sites/Reports/Customers/MeterChangedReport.rdlc";
                     ReportViewer1.Visible = true;
+
+                    RestoreReportNepaliDates(Request.QueryString["NF"], Request.QueryString["NT"], dateFrom, dateTo);
                 }
             }
         }
@@ -81,9 +85,15 @@
                 return;
             }
             
+            // The Nepali dates travel along as entered, year first, so that the fields can show the
+            // same range again beside the report.
+            string nepaliFrom = string.Format("{0}/{1}/{2}", NepaliDateBSYearFrom.Text, NepaliDateBSMonthFrom.Text, NepaliDateBSDateFrom.Text);
+            string nepaliTo = string.Format("{0}/{1}/{2}", NepaliDateBSYearTo.Text, NepaliDateBSMonthTo.Text, NepaliDateBSDateTo.Text);
+
             // The converted AD date strings go into the query string unchanged and are later bound
             // directly as the DateFrom and DateTo parameters.
-            Response.Redirect(string.Format("~/Sites/CustomersInfo/Reports/CustomerReportByMeterChanged.aspx?RT=1&DF={0}&DT={1}", dateFrom, dateTo));
+            Response.Redirect(string.Format("~/Sites/CustomersInfo/Reports/CustomerReportByMeterChanged.aspx?RT=1&DF={0}&DT={1}&NF={2}&NT={3}",
+                dateFrom, dateTo, HttpUtility.UrlEncode(nepaliFrom), HttpUtility.UrlEncode(nepaliTo)));
         }
 
         #endregion
@@ -93,6 +103,7 @@
         /// <summary>
         /// The converted date is split into year, month and day at indexes 0, 1 and 2. The same
         /// values go into both the from and the to fields, so the default range covers only today.
+        /// When a report is shown, RestoreReportNepaliDates puts the requested range over it.
         /// </summary>
         protected void LoadCurrentNepaliDate(DateTime englishDate)
         {
@@ -110,6 +121,52 @@
             NepaliDateBSDateTo.Text = nepaliServerDate[2];
         }
 
+        /// <summary>
+        /// Puts the Nepali dates the report was requested with back into the from and to fields.
+        /// Both are restored or neither, so the fields never show a range that is half default.
+        /// </summary>
+        protected void RestoreReportNepaliDates(string nepaliFrom, string nepaliTo, string dateFrom, string dateTo)
+        {
+            String[] fromParts = SplitMatchingNepaliDate(nepaliFrom, dateFrom);
+            String[] toParts = SplitMatchingNepaliDate(nepaliTo, dateTo);
+
+            if (fromParts == null || toParts == null)
+            {
+                return;
+            }
+
+            NepaliDateBSYearFrom.Text = fromParts[0];
+            NepaliDateBSMonthFrom.Text = fromParts[1];
+            NepaliDateBSDateFrom.Text = fromParts[2];
+
+            NepaliDateBSYearTo.Text = toParts[0];
+            NepaliDateBSMonthTo.Text = toParts[1];
+            NepaliDateBSDateTo.Text = toParts[2];
+        }
+
+        /// <summary>
+        /// Splits a year/month/day Nepali date. Returns null when the date is missing or incomplete,
+        /// or does not convert to the AD date that the report is filtered with.
+        /// </summary>
+        protected String[] SplitMatchingNepaliDate(string nepaliDate, string englishDate)
+        {
+            String[] parts = (nepaliDate ?? "").Split(new char[] { '/' }, 3);
+
+            if (parts.Length != 3)
+            {
+                return null;
+            }
+
+            string convertedDate = FormProcessingClass.ConvertToEnglishDate(parts[1], parts[2], parts[0]);
+
+            if (convertedDate == "" || convertedDate != englishDate)
+            {
+                return null;
+            }
+
+            return parts;
+        }
+
         #endregion
     }
 }
